A received I-Am tells us the largest APDU the sending device accepts, but the request only hands that number out raw. The limits applied when we build our own I-Am are not applied to a request that does not go through the public constructors, so a reader can meet an impossible length without knowing it. Callers should be able to ask whether the announced length is within the supported limits, and what length to use towards that device given our own limit. An announcement below the minimum should count as the minimum. Our own limit should be rejected when out of range, as at construction. Existing behaviour must not change.

The request class carries the length a device accepts in a UInt16 field, and MaxApduLengthAccepted simply returns that field as an int. That is fine for showing the value, but it is not the number a sender needs. A sender needs a length that both sides can handle, and nothing here gives it one.

The second half of the problem is trust. Both public constructors call validateMaxApduLength before they narrow the argument, so a request we build ourselves always holds a length inside the ApduProperties bounds. The private parameterless constructor has an empty body and checks nothing. It is probably what the ASN decoder uses to create an instance before filling the fields, which means a request from the network can hold any value a UInt16 can, including 0.

So a receiver today has a property whose value is guaranteed for outgoing requests and not for incoming ones, and incoming ones are where the value matters most. I-Am indications are consumed in several parts of the program, among them the remote device constructor and the device scan. Whether each of them guards against an odd length still has to be checked, but the rule belongs next to the field, where the bounds are already known.

I want two things on the request. IsMaxApduLengthInRange answers whether the announced value respects the same inclusive bounds the constructors enforce. GetUsableApduLength takes our own maximum and returns the length to use towards the device. Keeping them apart lets a scanner report a misbehaving device while a client still gets a number it can work with.

The alternative that suggests itself is to clamp inside MaxApduLengthAccepted. I reject that, because the property is the record of what the device said. A diagnostic tool that prints it would start printing a value nobody sent, and present readers would silently get different results. Throwing from the getter is worse still, since one sloppy device could then break code that only wants to list it.

For the calculation, the smaller of the two lengths is the natural answer, with one special case. If the device announces less than ApduProperties.MinValue.MaxApduLength, I raise the announced value to that minimum before comparing. A conforming device has to cope with the minimum, so a lower figure is more likely a bad announcement than a real limit. A caller that prefers to be strict can look at IsMaxApduLengthInRange first and refuse the device.

An announcement above the upper bound needs no branch of its own. Our own length is validated against ApduProperties.MaxValue.MaxApduLength, so taking the smaller value can never exceed it. The same validation gives the lower guarantee: after raising the announced value, both operands are at least the minimum, so the result is always inside the bounds.

Validating our own length should reuse validateMaxApduLength instead of repeating two comparisons and two messages. The snag is that it reports the literal "maxApduLength" as the parameter name, which would be wrong for an argument called ownMaxApduLength. I therefore give it a second parameter for the name, and both constructors pass "maxApduLength" so their exceptions are the same as now. The message text stays as it is; it speaks of maxApduLengthAccepted, which is also a fair name for our own side's limit.

Take a device that announces 1024 while our side handles 1476. At present MaxApduLengthAccepted gives 1024 and the caller has to do the comparison itself; with the new method, GetUsableApduLength(1476) returns 1024. With the roles swapped, an announcement of 1476 and an own limit of 1024 also gives 1024, where the property alone would suggest 1476, more than we handle ourselves.

Now take a received announcement of 20. The protocol's floor is 50 octets, and that is probably what MinValue holds. The property returns 20 both before and after, with nothing today to mark it as suspicious. Under the new lines IsMaxApduLengthInRange is false, and GetUsableApduLength(1476) returns the minimum, so 50 on that assumption. An announcement of 60000 is likewise returned raw by the property, while the usable length towards that device is simply our own 1476.

The comments need attention as well. The remark on validateMaxApduLength speaks only of the cast in the constructor, which becomes too narrow once a second kind of caller exists. The private constructor deserves a line saying that it skips the checks, because that is the whole reason the range question can have a negative answer. The header description should mention it too. None of the ASN-tagged fields is involved, so I expect the encoded form to stay as it is.

Tests should pin the comparison in both directions, equality at each bound, and an own limit one below the minimum and one above the maximum, each expecting an ArgumentOutOfRangeException that names ownMaxApduLength. A constructor case should confirm that its exception still names maxApduLength. The out-of-range announcements have to come from decoded bytes, since the public constructors refuse to build them; one below the minimum and one above the maximum are enough, each also asserting that MaxApduLengthAccepted still reports the raw number.

@@ -2,7 +2,9 @@
  * Models the I-Am unconfirmed service: a Request holding a device identifier, the largest APDU
  * length it accepts, its segmentation support and a vendor ID, plus an Indication that wraps a
  * received UnconfRequest with its ServicePoint. The public constructors check the two numeric
- * arguments before narrowing them into UInt16 fields. GetAsn hands the request to a
+ * arguments before narrowing them into UInt16 fields; the private constructor checks nothing, so
+ * IsMaxApduLengthInRange and GetUsableApduLength let a reader judge the announced length and
+ * settle on one that both sides can handle. GetAsn hands the request to a
  * caller-supplied NewReq delegate tagged with UnconfServiceChoice.IAm.
  */
 using System;
@@ -47,9 +49,44 @@
 				get { return this._deviceId; }
 			}
 
+			/// <summary>
+			/// The length exactly as announced. It may lie outside the supported bounds when the
+			/// request was not built by a public constructor; see IsMaxApduLengthInRange.
+			/// </summary>
 			public int MaxApduLengthAccepted
 			{
 				get { return this._maxApduLengthAccepted; }
+			}
+
+			/// <summary>
+			/// Tells whether the announced length respects the inclusive bounds that the public
+			/// constructors enforce.
+			/// </summary>
+			public bool IsMaxApduLengthInRange
+			{
+				get
+				{
+					return this._maxApduLengthAccepted >= ApduProperties.MinValue.MaxApduLength
+						&& this._maxApduLengthAccepted <= ApduProperties.MaxValue.MaxApduLength;
+				}
+			}
+
+			/// <summary>
+			/// Returns the largest APDU length to use towards the announcing device: the smaller of
+			/// its announced length and ownMaxApduLength. An announced length below the supported
+			/// minimum counts as that minimum, so the result is always within the bounds.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// ownMaxApduLength is outside the supported bounds.
+			/// </exception>
+			public int GetUsableApduLength(int ownMaxApduLength)
+			{
+				validateMaxApduLength(ownMaxApduLength, "ownMaxApduLength");
+				int acceptedLength = this._maxApduLengthAccepted;
+				int minLength = ApduProperties.MinValue.MaxApduLength;
+				if (acceptedLength < minLength)
+					acceptedLength = minLength;
+				return Math.Min(acceptedLength, ownMaxApduLength);
 			}
 
 			public Segmentation SegmentationSupported
@@ -62,21 +99,26 @@
 				get { return this._vendorID; }
 			}
 
+			/// <summary>
+			/// Leaves all fields unset and checks nothing, so values filled in afterwards can lie
+			/// outside the bounds that the public constructors enforce.
+			/// </summary>
 			private Request()
 			{
 			}
 
 			/// <summary>
-			/// Both bounds are inclusive, and a value outside them throws before the narrowing cast
-			/// in the constructor runs.
+			/// Both bounds are inclusive. In the constructors a value outside them throws before the
+			/// narrowing cast runs. The exception names paramName, the argument of the public member
+			/// that was called.
 			/// </summary>
-			void validateMaxApduLength(int maxApduLength)
+			void validateMaxApduLength(int maxApduLength, string paramName)
 			{
 				if (maxApduLength < ApduProperties.MinValue.MaxApduLength)
-					throw new ArgumentOutOfRangeException("maxApduLength", maxApduLength,
+					throw new ArgumentOutOfRangeException(paramName, maxApduLength,
 						String.Format("maxApduLengthAccepted should be equal or greater than {0}.", ApduProperties.MinValue.MaxApduLength));
 				if (maxApduLength > ApduProperties.MaxValue.MaxApduLength)
-					throw new ArgumentOutOfRangeException("maxApduLength", maxApduLength,
+					throw new ArgumentOutOfRangeException(paramName, maxApduLength,
 						String.Format("maxApduLengthAccepted should be equal or less than {0}.", ApduProperties.MaxValue.MaxApduLength));
 			}
 
@@ -95,7 +137,7 @@
 			public Request(DeviceId deviceId, int maxApduLength, Segmentation segmentation, int vendorId)
 			{
 				this._deviceId = deviceId;
-				validateMaxApduLength(maxApduLength);
+				validateMaxApduLength(maxApduLength, "maxApduLength");
 				this._maxApduLengthAccepted = (UInt16)maxApduLength;
 				this._segmentationSupported = segmentation;
 				validateVendorId(vendorId);
@@ -109,7 +151,7 @@
 			public Request(int devInstNumber, int maxApduLength, Segmentation segmentation, int vendorId)
 			{
 				this._deviceId = new DeviceId(devInstNumber);
-				validateMaxApduLength(maxApduLength);
+				validateMaxApduLength(maxApduLength, "maxApduLength");
 				this._maxApduLengthAccepted = (UInt16)maxApduLength;
 				this._segmentationSupported = segmentation;
 				validateVendorId(vendorId);
